The machine and bonus-board achievement keys share one numbering, yet that numbering is written out in full twice. A new machine has to be entered in both lists, and missing one quietly credits its scores to board 1 or to Classic. The cup and lane multiplier lookups likewise repeat one 2x, 3x, 4x ladder, and the consecutive-bucket keys spell out each point value twice. State each of these rules in one place, so that the related keys cannot drift apart. Every key sent today, every null and every fallback must stay exactly as it is.

The weakness here is repetition that the compiler cannot check. GetMachine and GetBonusBoard each carry a ten-case switch over MachineId, and the two agree only because someone typed the same numbers twice. Classic is 1 in both, Winter is 10 in both, and everything between lines up by hand.

What makes this worth fixing is how a mistake would show itself. Both switches end in a fallback to the first key, so a machine added to GetMachine but forgotten in GetBonusBoard raises nothing. Its total goes to its own ScoreMachine key, while its bonus score lands on ScoreBonusBoard1, which belongs to Classic. The player gets progress on the wrong board and no error points at the cause.

The numbering is one fact, so I want one method that owns it. GetMachineNumber takes a MachineId and returns an int, with the same ten cases and the same fallback, now expressed as 1. GetMachine then appends that number to "ScoreMachine" and GetBonusBoard appends it to "ScoreBonusBoard". A machine that is listed there is right for both keys, and one that is not listed falls back for both together.

Western shows that nothing moves. Today GetMachine returns "ScoreMachine6" and GetBonusBoard returns "ScoreBonusBoard6", each from its own literal. Afterwards GetMachineNumber returns 6 and the two methods build the same two strings from it. An id outside the ten gives "ScoreMachine1" and "ScoreBonusBoard1" now, and still does, because the number falls back to 1.

Casting the enum and adding one would be shorter still, and I reject it. It would tie the keys to the declaration order of MachineId, which probably lives in a file where nobody thinks about achievement keys. Reordering the enum, or inserting a machine in the middle, would then renumber keys that players may already have progress under. The explicit switch keeps that mapping deliberate.

The multiplier lookups have the same trouble on a smaller scale. GetCupMultiplier and GetLaneMultiplier run an identical ladder: test the 2x bit, then 3x, then 4x, and give null when none is set. Only the flags and the last part of the key differ. The order matters, since the lowest multiplier wins when several bits are present, and that rule should not have two copies that can be changed separately.

I move the ladder into GetMultiplier, which receives the flags, the three bits to test and the suffix of the key. The cup lookup hands it Bonus2x, Bonus3x, Bonus4x and "CupMult"; the lane lookup hands it the BonusLane equivalents and "LaneMult". Each comparison keeps its present form, masking with the bit and comparing against that same bit, so it holds for exactly the same flag values as before.

The two families have to stay independent, because GameManager passes override and lane flags combined into one value. Take Bonus3x together with BonusLane2x, assuming each is its own bit. Today the cup lookup gives "Get3XCupMult" and the lane lookup gives "Get2XLaneMult". With the shared ladder the cup call looks only at the cup bits and the lane call only at the lane bits, so both answers are the same as now. With no bits set, both remain null.

An alternative is to have the shared ladder return 2, 3 or 4 and let each caller build its key. That needs a fourth value for no match, and each caller would then have to turn that value back into null. Passing the suffix in keeps the null in a single place, and the callers shrink to one statement. Five parameters is a lot, but the method is private and has two callers that sit close to it.

GetBucket is the simplest case. Seven point values each have a return whose text repeats the number in the case label above it. I stack the labels over one return that puts basePoints between "Consecutive" and "Buckets". For 150 the result is "Consecutive150Buckets", as it is now. The labels have to stay, since they decide which values have a key at all: 10 matches none of them and still ends in null. Building the string for any value would invent keys such as one for 10 points, which the controller probably does not know.

That null is not mine to improve on. The comment at the top says an unmatched bucket or multiplier lookup is passed on unchanged, and the controller may well read a null bucket as the end of a streak. Skipping the call or sending an empty string could alter how consecutive throws are counted, so I leave the null results alone and only reduce the places that produce them.

There is a cost to composed keys: searching the code for "ScoreMachine7" will no longer find it. I think that is acceptable, since the prefix is still searchable and the number is listed beside the machine's name, but it deserves a warning. I extend the opening comment to say that keys of one family are assembled from their common text and a value, and that the machine number behind both lookups is kept in GetMachineNumber. The existing sentences there about null and the first-key fallback stay true.

Each lookup except GetMiscStats now builds a small string where it used to return a literal. That happens at the pace of throws and rounds rather than every frame, judging by the names of the methods that GameManager calls, so I see no reason for a cache. The strings are equal in content but are no longer the literal objects themselves. This matters only if the controller compares keys by reference, which is improbable but worth a glance. The numbers are small and positive, so their formatting does not depend on the player's culture.

A test should pin the exact strings, because they are the contract with the controller. It would go through all ten machines for both families, plus an id outside the list, and all seven bucket values plus 10. For multipliers it should cover each bit alone, no bits, two cup bits at once to fix the lowest-wins order, and a mixed cup and lane value. The lookups are private, so it would have to observe what reaches the controller; whether SBGameController can be substituted for that still has to be checked. The expected keys should be written out in full, not composed, or the test would repeat any mistake made here.

@@ -3,7 +3,9 @@
  * lookups turn point values, bonus flags and machine ids into the string keys its tracking methods
  * take, and the public methods forward those keys along with raw scores. An unmatched bucket,
  * multiplier or statistic lookup yields null, which is passed on unchanged. The machine and
- * bonus-board lookups fall back to the first key instead.
+ * bonus-board lookups fall back to the first key instead. Keys of one family are put together from
+ * their common text and a value, so a search for a complete key may find nothing here. The machine
+ * number behind both the machine and the bonus-board keys is kept in GetMachineNumber.
  */
 using UnityEngine;
 using Cymetec.GDK;
@@ -28,40 +30,42 @@
         switch (basePoints)
         {
             case 20:
-                return "Consecutive20Buckets";
             case 40:
-                return "Consecutive40Buckets";
             case 50:
-                return "Consecutive50Buckets";
             case 100:
-                return "Consecutive100Buckets";
             case 150:
-                return "Consecutive150Buckets";
             case 200:
-                return "Consecutive200Buckets";
             case 300:
-                return "Consecutive300Buckets";
+                return "Consecutive" + basePoints + "Buckets";
         }
         return null;
     }
 
     /// <summary>
-    /// Tests 2x first, then 3x, then 4x, so if several cup bits are set the lowest wins; with none
-    /// set the result is null.
+    /// Looks only at the cup bits; the order and the null result are those of GetMultiplier.
     /// </summary>
     string GetCupMultiplier(BonusFlags flags)
     {
-        if ((flags & BonusFlags.Bonus2x) == BonusFlags.Bonus2x)
-        {
-            return "Get2XCupMult";
-        }
-        else if ((flags & BonusFlags.Bonus3x) == BonusFlags.Bonus3x)
-        {
-            return "Get3XCupMult";
-        }
-        else if ((flags & BonusFlags.Bonus4x) == BonusFlags.Bonus4x)
-        {
-            return "Get4XCupMult";
+        return GetMultiplier(flags, BonusFlags.Bonus2x, BonusFlags.Bonus3x, BonusFlags.Bonus4x, "CupMult");
+    }
+
+    /// <summary>
+    /// Tests the 2x bit first, then 3x, then 4x, so if several of them are set the lowest wins;
+    /// with none set the result is null. The suffix is the last part of the key.
+    /// </summary>
+    string GetMultiplier(BonusFlags flags, BonusFlags bit2x, BonusFlags bit3x, BonusFlags bit4x, string suffix)
+    {
+        if ((flags & bit2x) == bit2x)
+        {
+            return "Get2X" + suffix;
+        }
+        else if ((flags & bit3x) == bit3x)
+        {
+            return "Get3X" + suffix;
+        }
+        else if ((flags & bit4x) == bit4x)
+        {
+            return "Get4X" + suffix;
         }
         return null;
     }
@@ -71,19 +75,7 @@
     /// </summary>
     string GetLaneMultiplier(BonusFlags flags)
     {
-        if ((flags & BonusFlags.BonusLane2x) == BonusFlags.BonusLane2x)
-        {
-            return "Get2XLaneMult";
-        }
-        else if ((flags & BonusFlags.BonusLane3x) == BonusFlags.BonusLane3x)
-        {
-            return "Get3XLaneMult";
-        }
-        else if ((flags & BonusFlags.BonusLane4x) == BonusFlags.BonusLane4x)
-        {
-            return "Get4XLaneMult";
-        }
-        return null;
+        return GetMultiplier(flags, BonusFlags.BonusLane2x, BonusFlags.BonusLane3x, BonusFlags.BonusLane4x, "LaneMult");
     }
 
     /// <summary>
@@ -110,30 +102,39 @@
     /// </summary>
     string GetMachine(MachineId id)
     {
+        return "ScoreMachine" + GetMachineNumber(id);
+    }
+
+    /// <summary>
+    /// The number that both the machine and the bonus-board keys end in. An unlisted id counts as
+    /// Classic.
+    /// </summary>
+    int GetMachineNumber(MachineId id)
+    {
         switch (id)
         {
             case MachineId.Classic:
-                return "ScoreMachine1";
+                return 1;
             case MachineId.Basketball:
-                return "ScoreMachine2";
+                return 2;
             case MachineId.Galaxy:
-                return "ScoreMachine3";
+                return 3;
             case MachineId.Pinball:
-                return "ScoreMachine4";
+                return 4;
             case MachineId.CandyLand:
-                return "ScoreMachine5";
+                return 5;
             case MachineId.Western:
-                return "ScoreMachine6";
+                return 6;
             case MachineId.Jungle:
-                return "ScoreMachine7";
+                return 7;
             case MachineId.Pirate:
-                return "ScoreMachine8";
+                return 8;
             case MachineId.Farm:
-                return "ScoreMachine9";
+                return 9;
             case MachineId.Winter:
-                return "ScoreMachine10";
-        }
-        return "ScoreMachine1";
+                return 10;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -141,31 +142,7 @@
     /// </summary>
     string GetBonusBoard(MachineId id)
     {
-        switch (id)
-        {
-            case MachineId.Classic:
-                return "ScoreBonusBoard1";
-            case MachineId.Basketball:
-                return "ScoreBonusBoard2";
-            case MachineId.Galaxy:
-                return "ScoreBonusBoard3";
-            case MachineId.Pinball:
-                return "ScoreBonusBoard4";
-            case MachineId.CandyLand:
-                return "ScoreBonusBoard5";
-            case MachineId.Western:
-                return "ScoreBonusBoard6";
-            case MachineId.Jungle:
-                return "ScoreBonusBoard7";
-            case MachineId.Pirate:
-                return "ScoreBonusBoard8";
-            case MachineId.Farm:
-                return "ScoreBonusBoard9";
-            case MachineId.Winter:
-                return "ScoreBonusBoard10";
-
-        }
-        return "ScoreBonusBoard1";
+        return "ScoreBonusBoard" + GetMachineNumber(id);
     }
 
     #region Public functions
